Saving parameters can destroy the file it is meant to update. The current save opens the target for writing, which empties it, before the XML serializer is even built and before a single element is written. If the object's type cannot be serialized, or serialization fails partway, the previous settings are gone and what remains is an empty or half-written file that the next load rejects. A save should either fully replace the file with the new content or leave the old file exactly as it was, with no stray leftovers. The file format must not change.

Today SaveXml opens a StreamWriter on filePath inside a using block and only then constructs an XmlSerializer for obj.GetType() and calls Serialize. A StreamWriter opened on a path creates the file, or truncates it if it exists. So the existing file is already empty by the time anything that can fail runs. Every failure after that point leaves damage behind: a serializer constructor that rejects the type, a null obj whose GetType call throws, or an exception from Serialize while it walks the object graph.

Take a concrete case. Suppose a List<Param> holding one Param with Name "name" has been saved, and later some code calls SaveXml with the same path and a Dictionary<string, string>, which XmlSerializer refuses. With the present lines the file is truncated to zero bytes and then the constructor throws. A later LoadXml finds that the file exists, so it does not return null, and Deserialize throws on an empty document. The saved parameter list is lost. With the change, the serializer is built before any file is touched, so the same call throws the same kind of exception while the file still holds the old list. LoadXml then returns a one-element list whose Name is "name".

Moving the constructor up fixes only the first failure mode. Serialize can still fail halfway and leave a truncated document on disk, and so can a crash or a full disk. The proper fix is to write the complete XML somewhere else first and swap it in afterwards. I write to a temporary file in the same directory as the target and then replace the target with it. File.Replace does the swap when the target exists. When it does not exist I use File.Move, because File.Replace requires an existing destination.

The temporary file sits beside the target rather than in the system temp folder because the final step must stay a rename within one volume. A move across volumes becomes a copy and delete, which is not atomic and can fail midway. To get the directory reliably I first run the caller's path through Path.GetFullPath. A bare name like "file.xml" has an empty directory part, and combining with that would be fragile. The temporary name is the target's file name, a dot, a Guid in "N" format and a ".tmp" suffix kept in a private constant. Two saves to the same target then never collide on the same scratch file. The suffix also means nothing will mistake a leftover for a real settings file.

If anything fails after the temporary file is created, whether during Serialize, the flush on dispose, or the replace or move, a catch block deletes the temporary file and rethrows with a bare throw. The caller therefore sees the original exception with its original stack. The cleanup runs through a small helper that swallows IOException and UnauthorizedAccessException. A failing cleanup must not hide the real error. The only cost is a stray .tmp file, which nothing ever reads.

I rejected serializing to a MemoryStream and then writing the bytes out. That removes the risk of failing mid-serialization, but the final write still truncates the target first and can still be cut short. It also builds the whole document in memory for no gain over a temporary file. I also rejected keeping a backup copy and having LoadXml fall back to it. That would change what LoadXml returns when the file is missing, and callers rely on getting null in that case. File.Replace accepts a null backup path, so no backup is made and no extra files pile up.

The stored format must not change. The temporary file is written with new StreamWriter(tempPath), the same constructor the present code uses, so the encoding and the XML declaration are exactly as before. LoadXml reads only filePath, so existing files load as they do now, and Param's XmlIgnore on objcontrol is unaffected. The exceptions callers can see keep their types. A missing directory still surfaces as DirectoryNotFoundException, now from opening the temporary file. A null obj still throws NullReferenceException from GetType, but now before the disk is touched. An empty path still throws ArgumentException, now from Path.GetFullPath. Because File.Replace carries the destination's attributes and access rules over to the new file, a replaced settings file keeps its metadata.

There is a small window between File.Exists and File.Move. If another writer creates the target in that window, the move throws and the temporary file is cleaned up. That is acceptable for a settings save and no worse than two writers racing today. A read-only target makes File.Replace throw UnauthorizedAccessException, just as opening it for writing does now. The difference is that the old content is now guaranteed to survive.

Several comments need updating. The header comment gains a sentence on the write-then-replace behaviour. The comment inside SaveXml no longer claims that the call simply overwrites the file, though it keeps the note that LoadXml must be given the runtime type. The comment in LoadXml notes that leftover temporary files are never read. The private constant and the two helpers, one building the temporary path and one doing the quiet delete, live in the class and add nothing to its public surface.

A test should save a list, then attempt a save of an unserializable object to the same path, and assert three things. The attempt throws. LoadXml still returns the original single Param with Name "name", Attr "attr", Value "value" and Set "set". The directory holds no file ending in ".tmp". A second test should save to a path that does not exist yet, which takes the File.Move branch, then save again, which takes the File.Replace branch. It should check that the second load sees the second content. The existing round-trip and missing-file tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves any object to an XML file with XmlSerializer and reads it back as a given type; Param is a
  * record of name, attribute, value and set, with its control reference kept out of the file.
+ * A save writes to a temporary file beside the target first and only then replaces the target,
+ * so a failed save leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -47,18 +49,45 @@
     class CXmlSerial
     {
         /// <summary>
+        /// Suffix of the file a save is written to before it replaces the target
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// 序列化，保存XML文件
         /// </summary>
         /// <param name="filePath">xml文件路径</param>
         /// <param name="obj">要序列化的对象</param>
         public static void SaveXml(string filePath, object obj)
         {
-            // Overwrites any existing file; the serializer is built for the runtime type, so
-            // LoadXml must be given that same type.
-            using (StreamWriter sw = new StreamWriter(filePath))
+            // The serializer is built before anything touches the disk, and the XML goes to a
+            // temporary file in the same directory. The target is replaced only once that file is
+            // complete, so any exception leaves an existing file as it was. The serializer is
+            // built for the runtime type, so LoadXml must be given that same type.
+            XmlSerializer xSer = new XmlSerializer(obj.GetType());
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = GetTempFilePath(fullPath);
+
+            try
             {
-                XmlSerializer xSer = new XmlSerializer(obj.GetType());
-                xSer.Serialize(sw, obj);
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    xSer.Serialize(sw, obj);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
             }
         }
 
@@ -71,7 +100,7 @@
         public static object LoadXml(string filePath, Type type)
         {
             // A missing file returns null instead of throwing, but malformed XML still throws from
-            // Deserialize.
+            // Deserialize. Temporary files left beside it by an interrupted save are never read.
             if (!File.Exists(filePath))
             {
                 return null;
@@ -85,5 +114,37 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Builds a unique temporary path in the target's directory, so that replacing the
+        /// target never moves data across volumes.
+        /// </summary>
+        private static string GetTempFilePath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempExtension;
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; a failure here must not hide the
+        /// original exception.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
